The helix tool accepts calls that do not describe a helix. If a value that the chosen defined_by mode depends on is left out, it silently goes to SolidWorks as 0, and an unrecognised defined_by is treated as pitch_revolutions. The caller never learns which argument was wrong. Such calls should be refused with an error naming the arguments that are missing or not above 0, or the accepted defined_by names, and the current selection should be left alone. The argument descriptions should say which modes need which values. Complete calls must behave as they do now.

The defined_by argument decides which two of height, pitch and revolutions describe the curve, but nothing in Execute ties the two together. The mode is read, mapped to a swHelixDefinedBy_e value, and InsertHelix is then called with a.Num("height_mm", 0) and a.Num("pitch_mm", 0). The comment above that call says it outright: missing lengths and counts default to 0, and a pitch_revolutions call without pitch_mm passes a pitch of 0. A value the caller forgot therefore looks exactly like one the caller chose.

The mapping has a second hole. It tests three names, and everything else falls through to pitch and revolutions. That is right for "pitch_revolutions" but wrong for a misspelling. The schema does list the four names, and something ahead of Execute may enforce that list, but I would have to check that, and the fallback is a poor thing to lean on. The two problems compound: a caller who writes "height_revs" with a height of 30 and 5 revolutions gets pitch_revolutions mode with no pitch.

Take defined_by "pitch_revolutions" with revolutions 8 and no pitch_mm. Today the sketch is selected and InsertHelix receives a pitch of 0, which SolidWorks probably refuses without saying why. With the new check, needed is pitch_mm and revolutions, missing comes out as pitch_mm alone, and the call stops with "defined_by 'pitch_revolutions' needs a value above 0 for pitch_mm." If pitch_mm is 2 as well, missing is empty and the arguments reach InsertHelix exactly as before.

I want the check to depend on the mode, because a flat rule that all three numbers are required would break good calls: a height_pitch helix has no reason to carry revolutions. So I pick the pair of keys from dt in the same chained conditional style that the enum mapping uses, and let null stand for a name that is not known. Spiral shares its pair with pitch_revolutions, since a flat spiral has no height. Values outside the pair stay optional and still go through as 0 or as whatever was sent, so a caller that supplies an extra height is not punished for it.

The test is "above 0" and not mere presence. An explicit pitch_mm of 0 is as useless as a missing one, and a negative length has no sensible meaning when direction already has its own reverse argument. Reading the number with a default of 0 covers the absent, zero and negative cases in a single comparison, and collecting every failing key means a caller who forgot both hears about both at once.

Where the check sits matters too. Today Sel.Clear and Sel.Add run before defined_by is even read, so stopping after them would leave the user's selection replaced by the sketch for nothing. I read sketch and defined_by first, in that same order, so a call lacking both still trips over sketch first. The selection is touched only once the arguments hold up. For a good call the selection is still in place before the insertion.

For the failure itself I use System.ArgumentException. ReqStr probably throws for a missing string as well, so an exception should reach the caller by a similar route, but how the tool host turns exceptions into results still has to be checked. The descriptions of height_mm, pitch_mm and revolutions currently say only "Height.", "Pitch." and "Revolutions.", and "spiral" gives no hint of its two values. Stating the requirement there lets a caller get it right the first time. The comments about the fallthrough and the zero defaults have to follow the new behaviour.

A test should cover each of the four modes with exactly its two values and expect the call to go through. It should then drop or zero each needed value in turn and expect that key in the message, with both keys when both are gone. An unknown name, including "Spiral" with a capital, should be refused with the selection unchanged. I leave taper_deg alone: its presence still switches the taper on, a separate question from the two values that define the curve.

@@ -1,6 +1,7 @@
 /*
- * Creates a helix or spiral on a selected sketch. The sketch is selected, the defined_by string is
- * mapped to a helix definition mode, and the name of the current last feature is recorded before
+ * Creates a helix or spiral on a selected sketch. The two values that the defined_by mode needs are
+ * checked first. Then the sketch is selected, the defined_by string is mapped to a helix definition
+ * mode, and the name of the current last feature is recorded before
  * InsertHelix runs. That call's result is not used, so the new feature is obtained afterwards
  * through Sel.New from the recorded name and a "Helix" label. The feature is then passed to
  * Feat.Finish.
@@ -29,11 +30,12 @@
             {
                 return S.Obj(new[] { "sketch", "defined_by" },
                     new S.Field("sketch", S.Str("Sketch with exactly one circle (the helix diameter).")),
-                    new S.Field("defined_by", S.Str("Which two values define it.",
+                    new S.Field("defined_by", S.Str("Which two values define it (spiral: pitch and revolutions).",
                         "pitch_revolutions", "height_revolutions", "height_pitch", "spiral")),
-                    new S.Field("height_mm", S.Num("Height.")),
-                    new S.Field("pitch_mm", S.Num("Pitch.")),
-                    new S.Field("revolutions", S.Num("Revolutions.")),
+                    new S.Field("height_mm", S.Num("Height. Required for height_revolutions "
+                        + "and height_pitch.")),
+                    new S.Field("pitch_mm", S.Num("Pitch. Required except for height_revolutions.")),
+                    new S.Field("revolutions", S.Num("Revolutions. Required except for height_pitch.")),
                     new S.Field("clockwise", S.Bool("Clockwise (left-hand) instead of counter-clockwise.")),
                     new S.Field("reverse", S.Bool("Reverse direction.")),
                     new S.Field("start_angle_deg", S.Num("Start angle.")),
@@ -45,11 +47,24 @@
         public override ToolResult Execute(ToolContext ctx, Args a)
         {
             var m = ctx.Doc;
+            var sketch = a.ReqStr("sketch");
+            var dt = a.ReqStr("defined_by");
+            // The two values each mode is built from; null for a name that is not a mode. Checked
+            // before the selection is touched, so a refused call leaves it as it was.
+            var needed = dt == "height_revolutions" ? new[] { "height_mm", "revolutions" }
+                : dt == "height_pitch" ? new[] { "height_mm", "pitch_mm" }
+                : dt == "pitch_revolutions" || dt == "spiral" ? new[] { "pitch_mm", "revolutions" }
+                : null;
+            if (needed == null)
+                throw new System.ArgumentException("defined_by must be pitch_revolutions, "
+                    + "height_revolutions, height_pitch or spiral, not '" + dt + "'.");
+            var missing = needed.Where(k => !(a.Num(k, 0) > 0)).ToArray();
+            if (missing.Length > 0)
+                throw new System.ArgumentException("defined_by '" + dt + "' needs a value above 0 for "
+                    + string.Join(" and ", missing) + ".");
             Sel.Clear(m);
-            Sel.Add(ctx, m, a.ReqStr("sketch"), 0);
-            var dt = a.ReqStr("defined_by");
-            // Any defined_by value other than the three tested ones falls through to pitch and
-            // revolutions, including "pitch_revolutions" itself.
+            Sel.Add(ctx, m, sketch, 0);
+            // Only the four known modes get here, so the fallback is "pitch_revolutions".
             var defined = dt == "height_revolutions" ? swHelixDefinedBy_e.swHelixDefinedBy_HeightRevolutions
                 : dt == "height_pitch" ? swHelixDefinedBy_e.swHelixDefinedBy_HeightPitch
                 : dt == "spiral" ? swHelixDefinedBy_e.swHelixDefinedBy_Spiral
@@ -57,8 +72,8 @@
             // This is read before insertion and is null whenever Feat.Last returns null.
             var prev = Feat.Last(m)?.Name;
             // Taper is switched on by the mere presence of taper_deg, so taper_deg=0 enables a
-            // zero taper. Missing lengths and counts default to 0; for example, a
-            // pitch_revolutions call without pitch_mm passes a pitch of 0.
+            // zero taper. A length or count that the chosen mode does not need may be missing and
+            // is then passed as 0.
             m.InsertHelix(a.Bool("reverse", false), a.Bool("clockwise", false),
                 a.Has("taper_deg"), false, (int)defined,
                 U.M(a.Num("height_mm", 0)), U.M(a.Num("pitch_mm", 0)),
